When a caller cancels while the host lookup is in progress, the URL check gives back an ordinary refusal saying "DNS resolution failed." The caller cannot tell a request it abandoned from a host that really failed to resolve. That leads to misleading refusals in logs and breaks the usual async cancellation contract. Cancelling through the caller's own token should surface as cancellation. Genuine lookup failures should still be refused as they are now.

ValidateAsync awaits Dns.GetHostAddressesAsync(uri.Host, ct) inside a try whose only handler is a bare catch. That handler turns every exception into Result(false, "DNS resolution failed.", null). The comment above the call says so openly: cancellation included. The file header makes the same promise, that any failed step yields a Result. So the token the caller passes can stop the lookup, but the caller never learns it was stopped. It just gets a refusal that looks exactly like an unresolvable host. If a proxy request is aborted or times out, that refusal probably gets logged or reported as a blocked URL, and the code that cancelled has no clean way to tell.

The fix is small. I put a filtered handler in front of the bare catch: catch OperationCanceledException when ct.IsCancellationRequested, and rethrow. The filter matters. An OperationCanceledException whose token is not cancelled, such as an internal timeout inside the resolver, was not asked for by this caller. It falls through to the existing bare catch and stays a failed Result. I also considered calling ct.ThrowIfCancellationRequested before the lookup. It would add a second place that throws but would not cover cancellation that arrives while the lookup is running, and the filtered handler already covers a token that was cancelled before the call, because the resolver throws straight away. TaskCanceledException derives from OperationCanceledException, so whichever of the two the resolver throws, the filter catches it.

Nothing else about the result changes. Empty input, a bad scheme, loopback or internal-looking names, an empty address list and blocked ranges all return the same Result and the same messages as before. A lookup that fails with a live token still gives "DNS resolution failed." The only caller-visible difference is that ValidateAsync can now throw when its own token is cancelled. The file header and the comment at the call both promise the opposite, so both have to be rewritten. The old comment moves down to the bare catch, reworded for its narrower meaning.

Two examples. With an already-cancelled token and "https://example.com/", the code today returns Allowed false with reason "DNS resolution failed." and null addresses. After the change it throws OperationCanceledException. With a live token and "http://localhost/", both versions return "Loopback host is not allowed." before any lookup happens. Cancellation only matters once DNS is reached, so a name that fails the name checks is still refused even if the token is cancelled.

Tests should cover three cases. A pre-cancelled token on a public-looking host should throw OperationCanceledException instead of returning a Result. A pre-cancelled token on a host rejected by name, such as localhost, should still return the name refusal. A host that cannot resolve, checked with a live token, should still return "DNS resolution failed." with Allowed false and null SafeAddresses.

@@ -2,8 +2,11 @@
  * Checks an outbound URL before the server fetches it: the string must be an absolute http or
  * https URL, the host must not be a loopback or internal-looking name, and every address DNS
  * returns for it must fall outside the blocked ranges. Any failed step returns a Result with
- * Allowed false, a reason and no addresses. On success the resolved addresses are returned so the
- * caller can connect to the same addresses that were checked.
+ * Allowed false, a reason and no addresses. The one exception is cancellation of the caller's own
+ * token during the DNS lookup: that surfaces as an OperationCanceledException instead of a
+ * refusal, so callers can tell an abandoned check from a host that failed. On success the
+ * resolved addresses are returned so the caller can connect to the same addresses that were
+ * checked.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -47,12 +50,18 @@
         IPAddress[] addresses;
         try
         {
-            // Any exception here, cancellation included, becomes a failed Result rather than
-            // propagating.
             addresses = await Dns.GetHostAddressesAsync(uri.Host, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up; report that as cancellation instead of dressing it up as a
+            // DNS failure, so aborted requests and timeouts are not reported as refused URLs.
+            throw;
         }
         catch
         {
+            // Any other exception, including a cancellation the caller did not request, becomes
+            // a failed Result rather than propagating.
             return new Result(false, "DNS resolution failed.", null);
         }
 
